When a role sets off to help another team and the route to that team's flag is only partly walkable, it gives up the moment the path comes back partial, however far away it still is. A gate shut for a second, or a flag standing on ground that cannot be walked, is enough. The role should go as far as it can, count as arrived if that brings it within the usual margin, and otherwise stand idle briefly in case the way opens before giving up. It should also not judge arrival by a path that is still being worked out.

The running state of this action has three outcomes once the flag is known to be alive. A complete path with remaining distance inside the flag's radius plus the role's own ends the action as an arrival. A partial path ends it on the spot. Anything else keeps following the flag and sends the destination again if the flag has moved. The middle outcome is the trouble: it treats a partial path as proof that nothing useful can be done.

A partial path says less than that. It says the navigation mesh does not connect the role to the exact destination at this moment. The flag may stand on a spot that is carved out of the mesh, in which case the centre is never reachable although the ground around it is. Or something may be blocking a gap that clears shortly afterwards. In both cases walking to the end of the partial path is worth doing, and the present comment, which says the action ends instead of waiting, describes precisely the behaviour that has to go.

Take a flag at (0, 0, 10) with radius 3, a role of radius 0.5 at the origin, and a partial path that ends at (0, 0, 7). The margin is 3.5. Today the first running Update that sees the partial status sets the done state with the role still 10 units away. With the new code it keeps walking, and by the time it passes z = 6.5 its distance to the flag is 3.5, so the action ends as an arrival, with the update frequency set to 1 as for a normal one.

That example also shows why remaining distance cannot decide arrival on a partial path. It runs to the end of the partial path, not to the flag, so a role at the end of a path that stops 6 units short would read nearly zero and look as if it had arrived. I therefore measure straight from the role to the flag in the blocked case only. For complete paths the existing remaining-distance test stays, because there the walking distance is the better answer and nothing about it needs to change.

The straight measure can accept a role standing on the far side of a thin wall from the flag. I accept that: it is within the margin the action already uses, it happens only when the mesh offers no full route, and today the action would have ended there anyway. I keep the distance three-dimensional, so that a flag high above the role is not mistaken for one beside it.

When the end of the partial path is outside the margin, the role needs a limit on its patience. A limit on the whole blocked walk would be wrong, since a long partial route could use it up while the role is still making headway. Instead I remember a position and a time, and restart both whenever the role gets more than 0.5 units from that position. Only when it stays within that step for 2 seconds does the action end. The distance to the flag would be a poor sign of progress, because a route around an obstacle can lead away from the flag for a while.

Waiting is only useful if the path gets asked for again. The present code sends the destination solely when the flag's position changes, so a role waiting for a still flag might keep its old partial path. In the blocked case I send the same destination again once half a second has passed since the last send. The time is recorded where the destination is sent, so a flag that moves also counts as a fresh request and the two do not double up. I still have to check that SetNavDestination passes on a repeated identical position and does not ignore it.

Asking more often makes another weakness matter more. After a destination is sent, the agent computes the path asynchronously, and until then its status and remaining distance are no guide to the new destination; the distance can read zero. The current arrival test does not look at that, so it can end the action on a number that means nothing. I leave the running state early while the path is pending. I also send nothing during that time: a constantly moving flag could otherwise restart the calculation over and over, and since the last target position is untouched, the move is picked up at the next judged Update.

The pending check has to sit inside the branch that has already confirmed the flag is alive. A flag that dies during the calculation then still ends the action at once, as it does now, and only the judgement of the path is postponed.

The animation needs care too. At present the move animation starts inside SetTargetPos and stops only once the action is over. With a wait in between, the role would walk on the spot at the end of its path, and every repeated request would be a chance to start the animation again. So I take the animation out of SetTargetPos and give it one small method that sends a message only when the moving flag really changes. The ready state starts it right after sending the destination, which keeps the present order ahead of the FollowFlag command. The blocked case chooses idle once no more than 0.1 units of path remain, and the normal following case turns movement back on.

The done state then reduces to asking for no movement. If the role was walking, it sends the idle message as before; if it was already idle from waiting, nothing more is sent. The completion handler is invoked after that in either case, so whoever listens for the end of the action still hears about it in the same place.

For a second example, let the same flag be at (0, 0, 10) and the partial path stop at (0, 0, 4). The gap is 6, more than 3.5, so the role goes idle there. If nothing changes, the action ends about 2 seconds after the last restart of the clock. If the route opens after one second, a repeated request finds a complete path with roughly 6 units remaining, the role starts moving again, and the ordinary test ends the action at 3.5. Under the present lines neither walk happens.

Starting afresh matters as well. The blocked mark is cleared in the ready state and whenever a path that is not partial is being followed, so an old position or time cannot cut a later wait short. ActionFactory creates the action with a parameterless constructor, and that stays as it is. What a brain does notice is that a blocked assist move now lasts longer before it completes; I think that is probably welcome, since a brain that picks the same action again would otherwise be restarting it repeatedly.

Tests should pin down a partial path ending inside the margin, one ending outside it with the wait running out, and one that turns complete during the wait. They should check that idle is sent once on stopping and the move animation once on setting off again, that a role still covering ground is not timed out, and that a pending path with zero remaining distance does not finish the action. A flag dying during the wait should still end it without delay.

@@ -1,9 +1,10 @@
 /*
  * Moves a role toward the center flag of the team its flag brain is helping, following the flag as
  * it moves. The first Update faces the flag, sets the destination and dispatches FollowFlag to the
- * brain. Later Updates send the destination again whenever the flag's position changes. The action
- * ends once the role is within the flag's radius plus its own, the path turns partial, or the flag
- * is missing or dead.
+ * brain. Later Updates send the destination again whenever the flag's position changes. On a partial
+ * path the role walks as far as it can, then stands idle and keeps asking for a new path. The action
+ * ends once the role is within the flag's radius plus its own, a partial path has held it in place
+ * for too long, or the flag is missing or dead.
  */
 using UnityEngine;
 using Welvavex.Logic.Role.Anim;
@@ -19,6 +20,20 @@
 		ITargetFlag targetFlag;
 		
 		Vector3 lastTargetPos = Vector3.zero;
+		float lastSendTime = 0f;
+		
+		// Seconds a role may stay in place on a partial path before the action gives up.
+		const float BlockedWaitTime = 2f;
+		// Moving further than this from blockedPos counts as progress and restarts the wait.
+		const float BlockedMoveStep = 0.5f;
+		// With no more than this left of a partial path, the role stands at its end.
+		const float BlockedEndDistance = 0.1f;
+		// Seconds between requests for a new path while the present one is partial.
+		const float RepathInterval = 0.5f;
+		
+		bool isBlocked = false;
+		Vector3 blockedPos = Vector3.zero;
+		float blockedTime = 0f;
 		
 		public ActionFlagAssistMove(): base()
 		{
@@ -58,7 +73,9 @@
 					
 					roleCommonObj.thisActor.SetTurnAround( buildingPos - roleCommonObj.go.transform.position );
 					
+					isBlocked = false;
 					SetTargetPos(buildingPos);
+					SetMoving(true);
 					
 					brain.DispatchCmd("FollowFlag",null,false);
 					
@@ -82,6 +99,13 @@
 					// at 3.5 remaining.
 					double stopRadius = targetFlag.GetRadius() + roleCommonParam.radius;
 					
+					if (roleCommonObj.navAgent.pathPending)
+					{
+						// Status and distance mean nothing until the new path is ready. Sending
+						// another destination now would only restart the calculation.
+						break;
+					}
+					
 					if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && 
 					    roleCommonObj.navAgent.remainingDistance <= stopRadius)
 					{
@@ -90,25 +114,13 @@
 					}
 					else if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial)
 					{
-						// A partial path cannot reach the flag, so the action ends instead of
-						// waiting.
-						state = EActionState.eDone;
+						UpdateBlocked(stopRadius);
 					}
 					else
 					{
-						SetUpdateFreq(5);
-						roleCommonObj.navAgent.Resume();
-						
-						Vector3 nextPos = Vector3.zero;
-						
-						nextPos = targetFlag.GetPosition();
-						
-						// The destination is sent again only when the flag has actually moved.
-						if (lastTargetPos != nextPos)
-						{
-							lastTargetPos = nextPos;
-							SetTargetPos(nextPos);
-						}
+						isBlocked = false;
+						SetMoving(true);
+						FollowTarget();
 					}
 				}
 				else
@@ -124,11 +136,7 @@
 			case EActionState.eDone:
 			case EActionState.eFail:
 			case EActionState.eStop:
-				if (isMoving)
-				{
-					isMoving = false;
-					SendMessage(EPlayAnimType.eIdle, -1, null,null);
-				}
+				SetMoving(false);
 					
 				InvokeActionCompleteHandler();
 				
@@ -136,16 +144,72 @@
 			}
 		}
 		
+		
+		void UpdateBlocked(double stopRadius)
+		{
+			Vector3 rolePos = roleCommonObj.go.transform.position;
+			
+			// remainingDistance only runs to the end of the partial path, so the distance to the
+			// flag is measured directly.
+			if (Vector3.Distance(rolePos, targetFlag.GetPosition()) <= stopRadius)
+			{
+				state = EActionState.eDone;
+				SetUpdateFreq(1);
+				return;
+			}
+			
+			if (!isBlocked || Vector3.Distance(rolePos, blockedPos) > BlockedMoveStep)
+			{
+				isBlocked = true;
+				blockedPos = rolePos;
+				blockedTime = Time.time;
+			}
+			else if (Time.time - blockedTime >= BlockedWaitTime)
+			{
+				state = EActionState.eDone;
+				return;
+			}
+			
+			SetMoving(roleCommonObj.navAgent.remainingDistance > BlockedEndDistance);
+			FollowTarget();
+			
+			// The way may have opened although the flag stands still.
+			if (Time.time - lastSendTime >= RepathInterval)
+			{
+				SetTargetPos(lastTargetPos);
+			}
+		}
+		
+		void FollowTarget()
+		{
+			SetUpdateFreq(5);
+			roleCommonObj.navAgent.Resume();
+			
+			Vector3 nextPos = targetFlag.GetPosition();
+			
+			// The destination is sent from here only when the flag has actually moved.
+			if (lastTargetPos != nextPos)
+			{
+				lastTargetPos = nextPos;
+				SetTargetPos(nextPos);
+			}
+		}
 		
 		void SetTargetPos(Vector3 targetPos)
 		{
 			roleCommonObj.SetNavDestination(targetPos);
 			roleCommonObj.navAgent.stoppingDistance = 0;
 			
-			if (isMoving == false)
-			{
-				isMoving = true;
-				SendMessage(EPlayAnimType.eMoveStart, -1, null, null);
+			lastSendTime = Time.time;
+		}
+		
+		// Plays the move or idle animation, but only when the role changes between the two.
+		void SetMoving(bool moving)
+		{
+			if (isMoving != moving)
+			{
+				isMoving = moving;
+				SendMessage(moving ? EPlayAnimType.eMoveStart : EPlayAnimType.eIdle, -1, null, null);
 			}
 		}
 	}
